Saving a report through InsertOrUpdate does not keep the report's own key. When the entity carries a REPORTID that is not in the table yet, the insert quietly stores the row under a freshly generated GUID. The entity still holds the old ID, so saving the same object again inserts a second copy instead of updating it. Reports that are re-imported after the table is cleared also lose their known IDs. Inserts should use a caller-supplied REPORTID as the key, and generate one only when none is given. After a successful insert, the entity's REPORTID should hold the key that was actually stored.

Today InsertOrUpdate asks CheckReportExists whether a row with reportBE.REPORTID exists. If it does, UpdateReport writes to that row. If it does not, InsertReport runs, and InsertReport binds System.Guid.NewGuid().ToString() to the first positional placeholder whatever the entity holds. The comment in InsertOrUpdate says this outright: the insert creates a new GUID and does not store reportBE.REPORTID. The comment above the parameter says the same. Nothing is written back to the entity either, so after the call the object still carries the ID it came in with, or no ID at all.

That breaks the one promise InsertOrUpdate makes, which is to upsert by REPORTID. Take an entity with REPORTID "a1b2" that is not yet in the table. The first call stores a row under some new GUID, and reportBE.REPORTID stays "a1b2". A second call with the same object checks "a1b2" again, finds nothing, and inserts another row under another GUID. The caller ends up with two copies and cannot address either of them without querying by name or type first. Standard reports re-imported after DeleteAllReports suffer the same way: every import gives them new keys.

The behaviour I want is simple. If the entity brings a REPORTID, that value becomes the key of the new row. If it brings none, a GUID is generated as before. Either way, once the INSERT has gone through, reportBE.REPORTID holds the key that is now in the table. The entity is already passed by reference and filled in place elsewhere in this class, since LoadReportByID works that way. Writing the key back therefore fits the existing style better than a new return type. It also leaves InsertReport's bool and its meaning unchanged.

I put the choice of key in a small private helper next to InsertReport. The rule then sits in one named place, and the parameter binding stays a single line. "No ID" covers null, the empty string and whitespace only, so I test with string.IsNullOrWhiteSpace. The empty string matters in particular, because FillSingleReportObject turns a NULL key into "" through ToString. I deliberately do not trim a supplied ID. CheckReportExists and UpdateReport match on the exact value the caller passed. If the stored key were trimmed, the next existence check with the untrimmed value would miss it and try to insert again.

The write-back happens only after ExecuteNonQuery returns, inside the try. If the INSERT throws an FbException, the catch calls HandleDatabaseError and returns false, and the entity keeps its original REPORTID. A caller then never sees a generated key that was never stored. UpdateReport is left alone, because it already uses reportBE.REPORTID both as the value it sets and in its WHERE clause.

The order of positional parameters must not change. The placeholders are question marks, so the REPORTID parameter has to stay the first one added. I only replace the value passed to it and keep the call in the same position, so REPORTNAME through REPORTDESCRIPTION still follow in column order.

There are edge cases. When CheckReportExists returns false because of an FbException while the row actually exists, the insert now reuses that ID. If REPORTID is the primary key, as is probably the case, the INSERT then fails with a key violation and InsertReport returns false. Today such a failure silently creates a duplicate under a new GUID, so failing is the better outcome, but the schema still has to be checked. Several rows sharing one REPORTID also make CheckReportExists return false. If the column is not unique, a supplied ID would add yet another row with that same key. A supplied ID that is too long for the column probably fails at the database and ends in HandleDatabaseError and false.

For callers that pass no ID, the stored result is the same as today: a new 36-character GUID with hyphens. What changes is that reportBE.REPORTID now holds that GUID afterwards instead of staying null or empty. The existing test that saves a new ReportBE without an ID and later loads it by type and by ID keeps working. It could now simply read the ID from the entity. Callers that do pass an unknown ID see their own value in the table instead of a random one. These two differences are what a caller would notice, and the task names both.

Several comments must change with this. The file header gets a sentence on how InsertReport picks and reports the key. The comment in the else branch of InsertOrUpdate stops claiming that REPORTID is ignored and explains that a repeated save now finds the row. The comment above the REPORTID parameter describes the new rule. The German summary of InsertReport gets the same rule, matching the file's own doc style.

A test should pin down three things. Saving a new entity with no REPORTID leaves a non-empty GUID in reportBE.REPORTID, and LoadReportByID with that value returns the row. Saving an entity with REPORTID "a1b2" twice through InsertOrUpdate leaves exactly one row under "a1b2", carrying the second call's values. Calling InsertReport directly with an ID that already exists returns false and leaves the entity's REPORTID unchanged.

@@ -4,8 +4,10 @@
  * the class keeps no state between calls, and each connection is closed in a finally block. An
  * FbException is passed to Common.HandleDatabaseError. Once that call returns, load methods fall
  * back to an empty table or the unchanged entity, and write methods return false. InsertOrUpdate
- * chains CheckReportExists with UpdateReport or InsertReport. LoadReportByID hands the loaded row
- * to FillReportObject, which delegates to FillSingleReportObject.
+ * chains CheckReportExists with UpdateReport or InsertReport. InsertReport keeps a REPORTID the
+ * caller supplies and only generates a GUID when none is given; after a successful insert the
+ * stored key is written back to the entity. LoadReportByID hands the loaded row to
+ * FillReportObject, which delegates to FillSingleReportObject.
  */
 using FirebirdSql.Data.FirebirdClient;
 using ZenmeTix.BusinessEntities;
@@ -259,8 +261,10 @@
             else
             {
                 // A false result from the check, whether the row is missing or the check hit an
-                // FbException, lands here. InsertReport creates a new GUID and does not store
-                // reportBE.REPORTID.
+                // FbException, lands here. InsertReport stores reportBE.REPORTID as the key when
+                // it is set, so a later call with the same entity finds the row and updates it.
+                // An entity without an ID gets a new GUID, which is written back to
+                // reportBE.REPORTID once the insert has succeeded.
                 InsertReport(reportBE);
             }//Insert
         }
@@ -324,7 +328,9 @@
         }
 
         /// <summary>
-        /// Erstellt einen neuen Report
+        /// Erstellt einen neuen Report. Ist REPORTID gesetzt, wird sie als Schlüssel übernommen,
+        /// sonst wird eine neue GUID erzeugt. Nach erfolgreichem Insert steht die verwendete ID
+        /// in reportBE.REPORTID.
         /// </summary>
         /// <param name="reportBE">BusinessObject</param>
         /// <returns>True - ok False - nok</returns>
@@ -349,9 +355,12 @@
                 // in the same order as the column list: REPORTID first, REPORTDESCRIPTION last.
                 strSQL += ") VALUES (?,?,?,?,?,?,?,?)";
                 cmdSave.CommandText = strSQL;
-                // The key of the new row is always a fresh GUID in its 36-character text form with
-                // hyphens, whatever reportBE.REPORTID holds.
-                cmdSave.Parameters.AddWithValue("@REPORTID", System.Guid.NewGuid().ToString());
+                // A REPORTID supplied by the caller becomes the key of the new row, so reports keep
+                // their IDs across DeleteAllReports and a re-import. Only an entity without an ID
+                // gets a fresh GUID in its 36-character text form with hyphens. The parameter stays
+                // first because the placeholders are positional.
+                string strReportID = ResolveNewReportID(reportBE.REPORTID);
+                cmdSave.Parameters.AddWithValue("@REPORTID", strReportID);
                 cmdSave.Parameters.AddWithValue("@REPORTNAME", reportBE.REPORTNAME);
                 cmdSave.Parameters.AddWithValue("@REPORT", reportBE.REPORT);
                 cmdSave.Parameters.AddWithValue("@REPORT_EN", reportBE.REPORT_EN);
@@ -361,6 +370,9 @@
                 cmdSave.Parameters.AddWithValue("@REPORTDESCRIPTION", reportBE.REPORTDESCRIPTION);
                 cmdSave.Connection = conn;
                 cmdSave.ExecuteNonQuery();
+                // Only reached when the INSERT succeeded: the caller's entity now carries the key
+                // that is actually stored. On an FbException it keeps its original REPORTID.
+                reportBE.REPORTID = strReportID;
                
             }
             catch (FbException fbEx)
@@ -375,6 +387,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Liefert die ReportID für einen neuen Report: die übergebene ID, falls gesetzt, sonst eine neue GUID
+        /// </summary>
+        /// <param name="strReportID">Vom Aufrufer vorgegebene ReportID (darf leer sein)</param>
+        /// <returns>ReportID für den INSERT</returns>
+        private string ResolveNewReportID(string strReportID)
+        {
+            // Null, an empty string and pure whitespace count as "no ID". FillSingleReportObject
+            // turns a NULL key into "", so an empty ID must not become a stored key. A supplied ID
+            // is used exactly as given, because CheckReportExists and UpdateReport match on it
+            // unchanged.
+            if (string.IsNullOrWhiteSpace(strReportID))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+            return strReportID;
         }
 
         /// <summary>
